GetView fails for any image whose rows are not a multiple of four bytes long, such as an Rgb image 5 pixels wide or a Grayscale one 10 pixels wide, because GDI+ refuses such memory. LoadPicture already copes with those widths, so the same image can be shown whole but not in part. GetView should return a correct bitmap for every width. Where sharing works today, views must go on sharing pixels with the image; elsewhere a snapshot is fine, and the documentation should say so. Pixel copying between array and bitmap should follow one set of rules everywhere.

GetView pins the pixel array and hands its address to the Bitmap constructor with Width * PixelWidth as the distance between rows. That is right for the array, whose rows follow each other without padding, but GDI+ accepts caller memory only when that distance is a multiple of four bytes. Nothing in GetView looks at that, so for many widths a rectangle that passes both bounds checks still ends in an ArgumentException from the constructor.

LoadPicture knows about the limit. Its condition tests Width * PixelWidth % 4 != 0, and in that case it creates a bitmap with its own memory and copies the rows into it. GetView has the same constraint on the same array and no such branch. That asymmetry is the whole problem: the width of the image decides whether a caller can ask for a part of it, although the whole can be had.

Take an Rgb image 5 pixels wide, with 3 bytes per pixel as in the comment in LoadPicture. GetView(1, 1, 2, 2) passes the bounds checks, the pointer goes to element 5 * 1 + 1 = 6, and the constructor receives 15 as the stride. It refuses that. It makes no difference that the requested view is only 2 pixels wide, because the stride belongs to the image and not to the view. No choice of rectangle helps.

With the new code the same call creates a 2 by 2 bitmap at 24 bits per pixel with memory of its own. Row 0 copies 6 bytes starting at byte 18 of the array, which is element 6, and row 1 copies 6 bytes starting at byte 33, which is element 11. The bitmap's rows are 8 bytes apart, as GDI+ pads them, and the loop steps by that stride on the bitmap side and by 15 on the array side.

A single-byte format shows the other side of the rule. A Grayscale image 10 pixels wide has a stride of 10 and is refused today, assuming its PixelWidth is 1; it now gets a copy. One that is 8 pixels wide has a stride of 8, takes the same constructor call as before, and still shares its pixels with the image. Both then reach the palette assignment after the bitmap is created, so the copy gets the inverted gray palette too.

The obvious alternative is to copy always, which would make views uniform. I reject it because sharing is what the present comment promises: the view wraps the buffer and does not copy it. Callers probably draw into a view and expect the image to change, and that would stop silently. So I copy only where the constructor gives nothing at all today, and nobody loses a shared view that works.

Another alternative is to pad the array's rows to four bytes so that sharing always works. The array is addressed as Width * y + x in GetView and as consecutive rows of Width * PixelWidth bytes in LoadPicture and ToData. Padding would alter the layout that all of this relies on, and a padding of one byte is not even a whole number of 3-byte pixels. That is far too invasive for the gain.

LoadPicture also copies every Rgb image, whatever its width. I do not carry that half of the condition into GetView. An Rgb image 4 pixels wide has a stride of 12, its view is accepted and shared today, and turning it into a snapshot would be a behaviour change that nobody asks for. The two methods therefore share the test on row length through a small property, RowsFitBitmap, while LoadPicture keeps its additional Rgb test beside it.

A third row copy would be one too many. LoadPicture and ToData each contain the same sequence of lock, pin, loop, unlock and free, differing only in direction and in the lock mode. I put that sequence into CopyRows, which takes the bitmap, the position of its top-left pixel in the image, and the direction. LoadPicture and ToData pass 0, 0, and GetView passes its x and y. The lock modes stay as they are, WriteOnly into the bitmap and ReadWrite out of it, and the row length comes from the bitmap, which for the two existing users equals the image width.

Having the sequence in one place also lets me make its cleanup dependable. At present, if anything throws between the lock and the end of the loop, the bitmap stays locked and the array stays pinned, in both methods. CopyRows releases each in a finally block. The array is unpinned just before the bitmap is unlocked, where today it is the other way round, but both still happen only after the last row is copied, which is what the raw addresses need.

There is one trap in the new branch. The format in GetView follows ColorType, while the number of bytes per row follows PixelWidth, and for an unlisted type the two need not agree. Copying PixelWidth-sized pixels into a bitmap with smaller ones would write past the end of its rows. So I copy only when the format's size in bits equals PixelWidth * 8. Otherwise the call still goes to the constructor, which refuses the stride exactly as it does now. Argb, presumably 4 bytes per pixel, always has rows that fit and never reaches this question.

The pinning moves as well. Today GetView pins the array before it knows whether the bitmap can be made, and the pin then stays until Dispose, even after a refusal. In the new code the long-lived pin is taken only on the branch that wraps the array. A copied view needs the array held still only during the copy, and CopyRows has its own handle for that, which works whether or not BitmapHandle is already allocated.

The documentation has to carry the difference, because a caller who draws into a snapshot sees no error. The summary on GetView therefore states when the result shares pixels and when it is a copy, in terms of the image's own Width, since that is what decides. The alternative of refusing such views with a clearer message would be honest too, but it would leave reading and displaying a part impossible, and those are likely the commoner uses.

Tests should pin down an Rgb image 5 pixels wide with a distinct colour in each pixel, checking that GetView(1, 1, 2, 2) returns the four expected colours, and that a later change to the image leaves that bitmap alone. A rectangle away from the origin matters, since a mistake in the offset is invisible at 0, 0. A second test should take an image with rows of a multiple of four bytes and check that changes still show through the view. A round trip through LoadPicture's bitmap and ToData at width 5 covers both directions of CopyRows.

@@ -174,7 +174,10 @@
         }
 
         /// <summary>
-        /// The rectangle must lie fully inside the image before the array is pinned.
+        /// The rectangle must lie fully inside the image. When Width * PixelWidth is a multiple of
+        /// four, the bitmap shares its pixels with this image and edits show through both ways.
+        /// For any other Width it is a copy of the pixels as they are now, and drawing into it
+        /// does not change the image.
         /// </summary>
         public override Bitmap GetView(int x, int y, int width, int height)
         {
@@ -183,11 +186,6 @@
             if (x + width > Width || y + height > Height)
                 throw new ArgumentOutOfRangeException();
 
-            // The view shares the array, so it stays pinned until Dispose. The offset passed is an
-            // element index into the T array.
-            if (!BitmapHandle.IsAllocated)
-                BitmapHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            var ptr = Marshal.UnsafeAddrOfPinnedArrayElement(data, Width * y + x);
             PixelFormat format;
 
             // The bitmap format follows ColorType, not PixelFormat. Argb and any unlisted type
@@ -207,9 +205,26 @@
                     break;
             }
 
-            // The bitmap wraps the buffer memory directly and does not copy it, so it shares
-            // pixels with this image; its rows are a whole image row apart.
-            Bitmap b = new Bitmap(width, height, Width * PixelWidth, format, ptr);
+            Bitmap b;
+            // Rows can be copied only if the format's pixels are as large as T's. Any other type
+            // goes to the wrapping constructor, which refuses rows that don't fit.
+            bool canCopy = Bitmap.GetPixelFormatSize(format) == PixelWidth * 8;
+            if (!RowsFitBitmap && canCopy)
+            {
+                b = new Bitmap(width, height, format);
+                CopyRows(b, x, y, true);
+            }
+            else
+            {
+                // The view shares the array, so it stays pinned until Dispose. The offset passed
+                // is an element index into the T array.
+                if (!BitmapHandle.IsAllocated)
+                    BitmapHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                var ptr = Marshal.UnsafeAddrOfPinnedArrayElement(data, Width * y + x);
+                // The bitmap wraps the buffer memory directly and does not copy it, so it shares
+                // pixels with this image; its rows are a whole image row apart.
+                b = new Bitmap(width, height, Width * PixelWidth, format, ptr);
+            }
             // Only Grayscale gets the inverted palette. A DuoColor view keeps whatever palette the
             // new 8bpp bitmap starts with.
             if (ColorType == CoreLib.Graphics.ColorType.Grayscale)
@@ -226,19 +241,10 @@
             // only with rows of a multiple of four bytes, so such bitmaps get their own memory and
             // a copy of the pixels as they are now; the array is pinned only for the copy, as
             // ToData does.
-            if (ColorType == CoreLib.Graphics.ColorType.Rgb || Width * PixelWidth % 4 != 0)
+            if (ColorType == CoreLib.Graphics.ColorType.Rgb || !RowsFitBitmap)
             {
                 b = new Bitmap(Width, Height, PixelFormat);
-                var bits = b.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.WriteOnly, PixelFormat);
-                GCHandle dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-                IntPtr pinnedData = Marshal.UnsafeAddrOfPinnedArrayElement(data, 0);
-                // Each row copies Width * PixelWidth bytes into a bitmap row that starts Stride
-                // bytes after the previous one. For example, 5 pixels of 3 bytes fill 15 bytes of
-                // a 16-byte stride.
-                for (int y = 0; y < Height; y++)
-                    CoreLib.Interop.Win32.Kernel.CopyMemory(bits.Scan0 + y * bits.Stride, pinnedData + y * Width * PixelWidth, Width * PixelWidth);
-                b.UnlockBits(bits);
-                dataHandle.Free();
+                CopyRows(b, 0, 0, true);
             }
             else
             {
@@ -260,6 +266,56 @@
         private static ColorPalette grayPalette;
 
         /// <summary>
+        /// True when a row of the array is a multiple of four bytes long, as GDI+ demands of
+        /// caller memory that a bitmap wraps.
+        /// </summary>
+        private bool RowsFitBitmap
+        {
+            get { return Width * PixelWidth % 4 == 0; }
+        }
+
+        /// <summary>
+        /// Copies between the whole bitmap and the equally large rectangle of this image whose
+        /// top-left pixel is (x, y). The caller ensures that the rectangle lies inside the image
+        /// and that the bitmap's pixels are PixelWidth bytes long.
+        /// </summary>
+        private void CopyRows(Bitmap b, int x, int y, bool toBitmap)
+        {
+            var mode = toBitmap ? ImageLockMode.WriteOnly : ImageLockMode.ReadWrite;
+            var bits = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), mode, b.PixelFormat);
+            try
+            {
+                // The lock and the pin must outlive the loop, because it reads and writes through
+                // their raw addresses.
+                GCHandle dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    IntPtr pinnedData = Marshal.UnsafeAddrOfPinnedArrayElement(data, 0);
+                    int rowLength = b.Width * PixelWidth;
+                    // Bitmap rows are padded to a multiple of four bytes, so each row is copied on
+                    // its own. For example, 5 pixels of 3 bytes fill 15 bytes of a 16-byte stride.
+                    for (int row = 0; row < b.Height; row++)
+                    {
+                        IntPtr bitmapRow = bits.Scan0 + row * bits.Stride;
+                        IntPtr dataRow = pinnedData + ((y + row) * Width + x) * PixelWidth;
+                        if (toBitmap)
+                            CoreLib.Interop.Win32.Kernel.CopyMemory(bitmapRow, dataRow, rowLength);
+                        else
+                            CoreLib.Interop.Win32.Kernel.CopyMemory(dataRow, bitmapRow, rowLength);
+                    }
+                }
+                finally
+                {
+                    dataHandle.Free();
+                }
+            }
+            finally
+            {
+                b.UnlockBits(bits);
+            }
+        }
+
+        /// <summary>
         /// Copies pixel by pixel into a freshly allocated image, so the clone shares no pixel array
         /// with this one.
         /// </summary>
@@ -449,20 +505,8 @@
         {
             // The bitmap format must equal T's format exactly, since no conversion is done.
             if (b.PixelFormat != model.Format) throw new ArgumentException("bitmap must be " + model.Format);
-            var bmpData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, b.PixelFormat);
             ImageData<T> data = new ImageData<T>(b.Width, b.Height);
-
-            IntPtr bitmapHandle = bmpData.Scan0;
-
-            GCHandle dataHandle = GCHandle.Alloc(data.data, GCHandleType.Pinned);
-            IntPtr pinnedDataHandle = Marshal.UnsafeAddrOfPinnedArrayElement(data.data, 0);
-            // Bitmap rows are padded to a multiple of four bytes, so each row is copied on its own.
-            for (int y = 0; y < b.Height; y++)
-                CoreLib.Interop.Win32.Kernel.CopyMemory(pinnedDataHandle + y * b.Width * data.PixelWidth, bitmapHandle + y * bmpData.Stride, b.Width * data.PixelWidth);
-            // The lock and the pin must outlive the copy loop, because it reads and writes through
-            // their raw addresses.
-            b.UnlockBits(bmpData);
-            dataHandle.Free();
+            data.CopyRows(b, 0, 0, false);
             return data;
         }
     }
